A player's level can fall without limit. Each hit costs one level more than the one before, so a long run of hits without a checkpoint drives the level to zero and then below it. Nothing in the player state can stop this, and nothing lets the UI ask whether the level has hit bottom. We want an optional lower bound on the level: once it is set, hits stop lowering the level at that bound while the damage count keeps rising. By default there is no bound, and play stays exactly as it is now.

The only code that lowers the level during play is `Damage`. Outside cheat mode it raises `_damage` by one and subtracts the new `_damage` from `_lv`. The cost grows with every hit, so from the starting level of 60 the level goes 59, 57, 54, 50, 45 and so on, and it keeps falling. Nothing checks the result, so after enough hits `_lv` reaches zero and then goes negative. The other paths that write `_lv` (`ReStart`, `Recovery`, `FullRecovery`, `SetConvertPlayerData`, `SetStates`, `InitGame`, `DebugSet`) only copy back values that were stored earlier. `Damage` is the one place where a level below any sane value can come from.

What I want is an option, not a change of rules. The game already has one all-or-nothing switch here, `_cheat`, which skips damage entirely. The missing middle ground is "take damage, but never below some level". I keep it as a separate static field, `_minLv`. Its sentinel is `int.MinValue`, which means no floor. With that default the clamp can never fire: `_lv - _damage` would have to be below `int.MinValue`, and it cannot be. So every current caller, including the tests that check a level of 65 after `Damage` and a damage count of 1, gets the same numbers as before.

I thought about using 0 or -1 as the "off" value, since `_maxLv` uses -1 as its unset mark. But a floor of 0 is a real setting someone might want, and so, strictly, is a negative floor. `int.MinValue` can never be a meaningful floor, so there is no clash. A nullable int would also work, but the file uses plain ints and bools everywhere, so a sentinel plus a `HasMinLv` query fits its style better.

The clamp sits inside the `if(!_cheat)` block, after `_damage++`. It works out the would-be level first. If that falls below the floor, it uses `Math.Min(_lv, _minLv)` instead of just `_minLv`. The reason is an edge case: the current level can already be under the floor, because a slot was loaded, `DebugSet` was used, or the floor was raised mid-run. In that case a hit must not lift the level up to the floor. Plain clamping would turn damage into healing. With the `Math.Min` form the level simply stays where it is. `Math` comes from `System`, which the file already imports for `DateTime`.

The damage counter still goes up on a clamped hit. `_damage` records how many hits were taken since the last reset. `GameOver`, `ReStart` and the save data all carry it, and it sets the cost of the next hit. If I froze it at the floor, `GetDamage` would under-report and the damage reset done by `NextStage` would mean something different. The floor limits the level, not the hit count.

For the public surface I add `GetMinLv`, `HasMinLv`, `SetMinLv` and `ClearMinLv`. They go next to the other one-line getters and setters for story, map and cheat, and they match that style. Next to `GetDamage` I add `IsAtMinLv`, so a HUD or a field scene can show that the player is pinned at the bottom without redoing the comparison. It returns false when no floor is set, so it cannot be true by accident when a level equals `int.MinValue`.

`SetMinLv` deliberately does not touch `_lv`. Setting a floor above the current level does not heal the player. It only stops further loss, which matches the `Math.Min` rule in `Damage`. I also do not check the floor against `_maxLv`. `_maxLv` is -1 until `InitGame` runs, and the floor may well be set from a title or options screen before that. Any check there would reject valid settings based on call order.

Whether `InitGame` should reset the floor is a judgement call. Cheat mode is reset there. But a level floor reads more like a difficulty or accessibility setting chosen outside a run, and the title scene calls `InitGame` at the start of every new game. Resetting it there would quietly drop the player's choice. So I leave `InitGame` alone and say in the field's doc comment that the floor survives it. I also do not add the floor to `PlayerData`. Its constructor and the slots already on disk fix that format, and changing it would break existing saves. The doc comment on `SetConvertPlayerData` lists what a load leaves untouched, so I add the floor to that list to keep the comment true.

The comment above the subtraction in `Damage` describes the level sequence 59, 57, 54 and says that cheat mode skips this. I extend it to say that a set floor stops the level there while the count keeps rising, so the comment still describes the code.

`DebugMes` dumps the whole state and is logged from `GameOver` and the load scene. I add one line for the floor. It prints the number when a floor is set and "なし" when none is, rather than printing -2147483648, which would look like a bug in the log. This changes only debug log text, nothing that is saved or compared.

Two examples. Start at level 60 with a floor of 50 and take five hits. The first four give 59, 57, 54 and 50. The fourth lands exactly on the floor and needs no clamp. The fifth would give 45, but the level stays at 50, and `GetDamage` returns 5. Today the same five hits end at 45, and with no floor set they still end at 45. Second example: the level is 40 after a load, the floor is 50, and `_damage` is 0. One hit computes 39. That is below the floor, so the level becomes `Math.Min(40, 50)`, which is 40. The level does not rise to 50, and the damage count becomes 1.

Tests should pin down four things. The five-hit sequence above, with and without a floor. The already-below-the-floor case, where the level does not move upward. That cheat mode still leaves both the level and the count untouched when a floor is set. And that `IsAtMinLv` is false by default, false above the floor, and true once the floor is reached. A test should also check that `ClearMinLv` brings back unbounded loss. Since the state is static, tests that set a floor should clear it afterwards, or they will leak into the existing damage tests.

@@ -20,6 +20,12 @@
     private static int _maxLv = -1; //プレイヤーの最大レベル
     private static int _damage = 0; //最大被ダメージ
     private static int _tempDamage = 0;
+    /// <summary>
+    /// Lowest level Damage may leave the player at. int.MinValue means no floor, which is the
+    /// default and keeps level loss unbounded. It is a setting, so InitGame leaves it as it is,
+    /// and it is not part of PlayerData.
+    /// </summary>
+    private static int _minLv = int.MinValue; //レベルの下限
 
     private static int _stage = 1;
     private static int _area = -1; //休憩所の数
@@ -113,6 +119,14 @@
     public static void SetMap(bool b) { _isMap = b;}
     public static bool GetCheatMode() {return _cheat;}
     public static void SetCheatMode(bool b) {_cheat = b;}
+    public static int GetMinLv() { return _minLv; }
+    public static bool HasMinLv() { return _minLv != int.MinValue; }
+    /// <summary>
+    /// Sets the level floor used by Damage. The current level is not raised if it is already
+    /// below the new floor; further hits just stop lowering it.
+    /// </summary>
+    public static void SetMinLv(int n) { _minLv = n; }
+    public static void ClearMinLv() { _minLv = int.MinValue; }
 
     //===============以下ステータスの計算処理=================
     public static int GetGameoverCount() { //ゲームオーバーされたカウント数を返す
@@ -140,12 +154,22 @@
         if(!_cheat) {
             _damage++;
             // Each hit costs one level more than the last since damage was reset: from level 60,
-            // three hits give 59, 57, then 54. Cheat mode skips this.
-            _lv -= _damage; 
+            // three hits give 59, 57, then 54. Cheat mode skips this. With a level floor set, the
+            // level stops at the floor while the damage count keeps rising.
+            int next = _lv - _damage;
+            if(next < _minLv) {
+                // A level already below the floor is kept, never raised to it.
+                next = Math.Min(_lv, _minLv);
+            }
+            _lv = next;
         }
     }
     public static int GetDamage() {
         return _damage;
+    }
+
+    public static bool IsAtMinLv() { //下限に達しているか
+        return HasMinLv() && _lv <= _minLv;
     }
 
 
@@ -209,8 +233,8 @@
     }
 
     /// <summary>
-    /// Copies only the eight stat fields; the cg count, the story and map flags and the game-over
-    /// count keep their current values.
+    /// Copies only the eight stat fields; the cg count, the story and map flags, the game-over
+    /// count and the level floor keep their current values.
     /// </summary>
     static public void SetConvertPlayerData(PlayerData playerData) { //Load  
         _lv = playerData.getLv();
@@ -246,6 +270,7 @@
     static public void DebugMes() {
         Debug.Log("レベル:" + _lv + "\n最大レベル:" + _maxLv +
         "\n temp Lv:"+ _tempLv +
+        "\n最低レベル:" + (HasMinLv() ? _minLv.ToString() : "なし") +
         "\n最大被ダメージ:" + _damage + 
         "\n最大ステージ:" + _stage + 
         "\n最大エリア:" + _area +
